The clock's update logic repeats itself. The "expiring" and "normal" branches each spell out the same hand rotation about the clock face, the same axis and the same per-hand rates. They differ only in a speed factor and in which background and face state is shown. Any tweak to a hand's speed, the rotation axis or the pivot has to be made twice, and the two copies can drift apart. Please restructure the update so each concern is stated once. The clock must behave exactly as it does now, at the same speeds, thresholds and visual states.

Right now `update()` calls `base.update()`. Then, only when `m_lifetime` is lower than `m_last_lifetime`, it branches on `Mathf.RoundToInt(m_lifetime) <= m_expiring_time`. In the expiring branch it activates `m_time_out_background`, calls `m_clock_face.DoAnim(0)`, and rotates both hands around `m_clock_face.transform.position` about `new Vector3(0, 0, 1)`. The rates are `(-90.0f / 60.0f) * Time.deltaTime * 40.0f` for the small hand and `(-360.0f / 60.0f) * Time.deltaTime * 40.0f` for the large one. The else branch deactivates the background, calls `RevertToStatic()`, and issues the same two rotations without the `* 40.0f`.

So four `RotateAround` calls exist where one would do. The magic rates and the axis vector are written out four times, and the note that the hands are heavier is copied into both branches. If someone changes the large hand's rate in one branch and forgets the other, the warning speed stops being exactly forty times the normal speed. Nothing would flag that.

I want named constants for the two hand rates, the expiring speed factor and the rotation axis, placed next to the other members. The rate constants keep the explanation that the large hand turns four times as fast, -6 against -1.5 degrees per second. Today that explanation sits beside one of the four calls, and moving it to the constants keeps it true and in one place. The axis becomes a `static readonly Vector3` rather than a fresh `new Vector3(0, 0, 1)` in each call. The value is the same.

Next, one helper sets the expiring visuals from a bool. It calls `SetActive(expiring)` on the background, then either `DoAnim(0)` or `RevertToStatic()` on the face. A second helper turns both hands by a speed factor, and a small per-hand helper makes the actual `RotateAround` call. The update body then computes the expiring condition once, sets the visuals, and rotates with either the expiring factor or 1.0. The order stays the same: background, then face, then small hand, then large hand.

I considered folding `do_init_logic()` into the visuals helper too, since it also reverts the face and hides the background. It guards each sprite with a null check, though, and `update()` does not. Sharing one helper would either add guards to the update path or drop them from init. Either way a behaviour changes that this refactor is not meant to touch, so init stays as it is.

I also thought about a single branch-free version with a multiplier table, but a bool and a ternary reads more plainly. The visuals genuinely differ by method, not by a number, so they need a real if/else in any case.

Exact float results matter a little here. The rotation angle must be computed in the same order as today: rate, times `Time.deltaTime`, times the factor. So the per-hand helper evaluates `degrees_per_second * Time.deltaTime * speed_multiplier`, with the factor applied last. In the normal case the factor is 1.0f, and multiplying by 1.0f leaves the value bit-for-bit unchanged. The rate constants are compile-time divisions, exactly as the parenthesised expressions were. The rounding comparison keeps its documented meaning: with `m_expiring_time` at 5, 5.4 counts as expiring and 5.6 does not.

Take a frame with `Time.deltaTime` at 0.02. Say the lifetime drops from 5.8 to 5.6. It rounds to 6, which is above 5, so the background is off, the face is static, and the hands turn by -1.5 × 0.02 = -0.03 and -6 × 0.02 = -0.12 degrees. Now say it drops from 5.6 to 5.4. It rounds to 5, so the background shows, the face animates, and the hands turn by -0.03 × 40 = -1.2 and -0.12 × 40 = -4.8 degrees. The current lines produce those same numbers. When the lifetime holds or rises, the outer condition is false, nothing is touched, and `m_last_lifetime` is still updated afterwards as before.

A test should drive the timer across the threshold and assert three things. The background's active state flips exactly when the rounded value reaches `m_expiring_time`. The face switches between animated and static. The hand angles per frame stay at a ratio of forty between the two modes, and four between the large and small hand. A frame with unchanged lifetime should leave all transforms untouched. No public member changes, so nothing outside this class needs adjusting.

@@ -25,6 +25,15 @@
     private int m_expiring_time = 5;
 
     private float m_last_lifetime = 0.0f;
+
+    //Note: hands are considered heavier to rotate since they carry a lot of weight
+    //Therefore they are rotated at a slower pace
+    // The large hand turns four times as fast as the small one. At normal speed that
+    // is 6 versus 1.5 degrees per second, in the negative direction about the z axis.
+    private const float SMALL_HAND_DEGREES_PER_SECOND = -90.0f / 60.0f;
+    private const float LARGE_HAND_DEGREES_PER_SECOND = -360.0f / 60.0f;
+    private const float EXPIRING_SPEED_MULTIPLIER = 40.0f;
+    private static readonly Vector3 CLOCK_AXIS = new Vector3(0, 0, 1);
     #endregion
 
     #region Public Methods
@@ -50,25 +59,9 @@
 
         if ( m_lifetime < m_last_lifetime )
         {
-            if (Mathf.RoundToInt(m_lifetime) <= m_expiring_time)
-            {
-                m_time_out_background.gameObject.SetActive(true);
-                m_clock_face.DoAnim(0);
-                //Note: hands are considered heavier to rotate since they carry a lot of weight
-                //Therefore they are rotated at a slower pace
-                m_small_hand.gameObject.transform.RotateAround( m_clock_face.transform.position, new Vector3(0, 0, 1), (-90.0f / 60.0f) * Time.deltaTime * 40.0f );
-                // The large hand turns four times as fast as the small one. At normal speed that
-                // is 6 versus 1.5 degrees per second, in the negative direction about the z axis.
-                m_large_hand.gameObject.transform.RotateAround( m_clock_face.transform.position, new Vector3(0, 0, 1), (-360.0f / 60.0f) * Time.deltaTime * 40.0f );
-            }
-            else
-            {
-                m_time_out_background.gameObject.SetActive(false);
-                m_clock_face.RevertToStatic();
-                //Note: hands are considered heavier to rotate since they carry a lot of weight
-                m_small_hand.gameObject.transform.RotateAround( m_clock_face.transform.position, new Vector3(0, 0, 1), (-90.0f / 60.0f) * Time.deltaTime );
-                m_large_hand.gameObject.transform.RotateAround( m_clock_face.transform.position, new Vector3(0, 0, 1), (-360.0f / 60.0f) * Time.deltaTime );
-            }
+            bool expiring = Mathf.RoundToInt(m_lifetime) <= m_expiring_time;
+            set_expiring_visuals(expiring);
+            rotate_hands(expiring ? EXPIRING_SPEED_MULTIPLIER : 1.0f);
         }
 
         m_last_lifetime = m_lifetime;
@@ -76,4 +69,30 @@
 
     #endregion
 
+    #region Private Methods
+    private void set_expiring_visuals(bool expiring)
+    {
+        m_time_out_background.gameObject.SetActive(expiring);
+        if (expiring)
+        {
+            m_clock_face.DoAnim(0);
+        }
+        else
+        {
+            m_clock_face.RevertToStatic();
+        }
+    }
+
+    private void rotate_hands(float speed_multiplier)
+    {
+        rotate_hand(m_small_hand, SMALL_HAND_DEGREES_PER_SECOND, speed_multiplier);
+        rotate_hand(m_large_hand, LARGE_HAND_DEGREES_PER_SECOND, speed_multiplier);
+    }
+
+    private void rotate_hand(PackedSprite hand, float degrees_per_second, float speed_multiplier)
+    {
+        hand.gameObject.transform.RotateAround( m_clock_face.transform.position, CLOCK_AXIS, degrees_per_second * Time.deltaTime * speed_multiplier );
+    }
+    #endregion
+
 }
